An image cache loads its list exactly once, when it is built. If that load fails, the object stays empty for good, and callers cannot tell a failed load from one still running. Callers need to be able to ask an existing cache to load again, and to see whether a load is in progress. A list already held should stay readable and count as filled during a reload, and after one that fails. Image updates made while any load runs must survive it, the first load included. Requests made during a load should lead to one further load afterwards.

RefreshImages is private today, and it runs as part of building the object. Nothing outside the class can ask for a second load. If the only load throws, the completion handler shows the error and returns, so the filled flag stays false and the list stays null. The only way forward is to throw the object away and construct another.

There is a related gap in what callers can observe. ImageCacheFilled is false while a load runs and equally false after it has failed. I know that a form loops while that flag is false, so after a failure nothing tells it to stop waiting. I don't want to change the meaning of the flag under that form, but I can give it a second fact to look at: whether a load is running. If neither is true, the load has failed.

The obvious small step is to make RefreshImages public and stop there. That is not enough, because the worker begins with ImageCacheFilled = false. On the first load this has no effect, since the flag starts out false. On a reload it would hide a perfectly usable list, and if the reload then failed, the flag would stay false with the old list still in place. Suppose the cache holds two images and a reload hits a network error: with the present worker body the two images remain in Images, yet the cache claims to be unfilled, and the form that waits on the flag would wait without end.

So I drop the clearing altogether. The flag then means that a complete list is available, which is how its readers use it. With the same two images and the same network error, Images still holds both, ImageCacheFilled is still true, and the user sees the dialog. Only a successful load raises the refreshed event, as now.

Keeping the flag true during a reload brings updates into play. A form calls UpdateImage only when the flag is true, so it will now do so while a reload is under way. UpdateImage changes the current list, and a moment later the worker swaps in a list it may have read from the server before the change. The update would vanish without any sign. The first load has the same hole in a simpler form: UpdateImage finds _images null and silently drops the image.

I close both by remembering updates that arrive while a load runs and applying them to the fetched list before it becomes the current one. Take a first load that returns ami-1 and ami-2, with a changed ami-1 passed to UpdateImage while the fetch is running. Today the change is ignored and the list ends up as the server's ami-1 and ami-2. Afterwards it is ami-2 followed by the changed ami-1, the same order UpdateImage gives on a list that is already loaded, because both go through one helper that removes by ImageId and appends.

The remembered updates are themselves kept with that helper, so two changes to one image leave just the later one. They are emptied when a new load starts, since a fetch that begins after an update should include it. That assumes GetAllImages returns whatever state the update represents; if some of it lives only in memory, that still has to be checked. After a failed reload nothing needs replaying, because the update was also made to the old list. After a failed first load there is no list to update, so the remembered images are discarded when the next load starts.

The swap and the replay have to happen as one step under lockthis. Otherwise an update could slip in after the replay and before the assignment, and land on the list about to be discarded. UpdateImage therefore takes the same lock, which it does not do at present. The Images setter locks the same object, and C# locks are re-entrant, so assigning through the property inside the block is safe. The fetch itself stays outside the lock, so UpdateImage on the UI thread never waits for the network.

I considered having UpdateImage build a new list and swap it in, so that nobody enumerating the old one is disturbed. I decide against it: callers receive the list object itself from Images, and one that holds on to it sees later updates today. Changing the list in place keeps that. A reload does swap the object, but that is already how a load delivers its result, and the refreshed event tells observers about it.

What to do with a request that arrives during a load needs a decision. Running two fetches side by side lets the slower, older one win. Ignoring the second request is tempting, but the running fetch may already have passed the thing the caller wants to see. I remember that another load was asked for and start it once the current one completes. Three requests during one load give one further load. Because Account and Region are settable and the worker reads them when it runs, that further load also uses their values at that time.

The follow-up should happen after a failure too, so the completion handler can no longer return early from the error branch. It ends the running state first, then shows the dialog or raises the event, and only then starts the requested load. Doing it in that order means an observer of the refreshed event sees that no load is running, and a second failure from the follow-up cannot put its dialog on top of the first. If something asks for a load while the dialog is open, that load starts normally and the remembered request simply queues behind it.

One constraint carries over from BackgroundWorker: its completion handler returns to the thread context in which the worker was started. The dialog belongs on the UI thread, so RefreshImages should be called from there, and I say so in its comment. The follow-up load starts from the completion handler and so inherits the right context. UpdateImage has no such requirement.

Tests need GetAllImages to be controllable, which probably means a small seam or a fake endpoint. They should pin down that an update during the first load appears in the result once and last, that an update during a reload survives the swap, and that a failing reload leaves both list and flag untouched. They should also check that several requests during a load cause exactly one more, including when the first one fails, and that the running state is false again once a failed load has been reported.

@@ -1,10 +1,10 @@
 /*
  * Holds the machine images of one account and region and loads them on a background thread as soon
- * as the object is built. The worker clears the filled flag, fetches every image through
- * MachineImage.GetAllImages with the region's endpoint, and replaces the list. On completion, an
- * error is shown in a dialog. Otherwise the flag is set and Ec2ConsoleObserver is told the cache
- * was refreshed. Images stays null until the first load succeeds, and UpdateImage does nothing
- * until then.
+ * as the object is built, and again whenever RefreshImages is called. The worker fetches every
+ * image through MachineImage.GetAllImages with the region's endpoint, applies the updates that
+ * arrived meanwhile, and replaces the list. On completion, an error is shown in a dialog and any
+ * earlier list stays in use. Otherwise the filled flag is set and Ec2ConsoleObserver is told the
+ * cache was refreshed. Images stays null until the first load succeeds.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -24,6 +24,14 @@
 
         private List<MachineImage> _images;
 
+        private bool _isRefreshing;
+
+        // Set when a refresh is asked for while another one is still running.
+        private bool _refreshRequested;
+
+        // Images passed to UpdateImage since the running refresh began.
+        private readonly List<MachineImage> _pendingUpdates = new List<MachineImage>();
+
         #endregion
 
         #region Public members
@@ -33,7 +41,7 @@
         public Region Region { get; set; }
 
         /// <summary>
-        /// Lock object taken by the setters of Images and ImageCacheFilled.
+        /// Lock object taken by every write to the image list, the filled flag and the refresh state.
         /// </summary>
         private object lockthis = new object();
 
@@ -70,6 +78,17 @@
             }
         }
 
+        /// <summary>
+        /// True while a load is running. If this and ImageCacheFilled are both false, the load failed.
+        /// </summary>
+        public bool IsRefreshing
+        {
+            get
+            {
+                return _isRefreshing;
+            }
+        }
+
         public bool ImageCacheFilled
         {
             get
@@ -90,48 +109,101 @@
         /// <summary>
         /// Removes every image whose ImageId matches the given one, then appends the given image.
         /// At most one entry per id remains, and the replacement moves to the end of the list.
+        /// While a load is running, the image is also kept for the list that load will deliver.
         /// </summary>
         public void UpdateImage(MachineImage image)
         {
-            if (_images != null)
-            {
-                _images.RemoveAll(i => i.ImageId == image.ImageId);
-                _images.Add(image);
-            }
-        }
-
-        /// <summary>
-        ///  method for refreshing all images on the server in the current region and account
-        /// </summary>
-        private void RefreshImages()
+            lock (lockthis)
+            {
+                if (_isRefreshing)
+                {
+                    ReplaceImage(_pendingUpdates, image);
+                }
+                if (_images != null)
+                {
+                    ReplaceImage(_images, image);
+                }
+            }
+        }
+
+        private static void ReplaceImage(List<MachineImage> images, MachineImage image)
+        {
+            images.RemoveAll(i => i.ImageId == image.ImageId);
+            images.Add(image);
+        }
+
+        /// <summary>
+        /// Loads the images again. Requests made while a load is running lead to one more load after
+        /// it. Call this from the UI thread, since a failure is shown in a dialog.
+        /// </summary>
+        public void RefreshImages()
+        {
+            lock (lockthis)
+            {
+                if (_isRefreshing)
+                {
+                    _refreshRequested = true;
+                    return;
+                }
+                _isRefreshing = true;
+                _pendingUpdates.Clear();
+            }
+            LoadImages();
+        }
+
+        /// <summary>
+        ///  method for loading all images on the server in the current region and account
+        /// </summary>
+        private void LoadImages()
         {
             BackgroundWorker worker = new BackgroundWorker();
             worker.DoWork += (sender, e) =>
             {
-                // Cleared first so that, while the fetch runs, readers see the cache as not yet
-                // filled.
-                ImageCacheFilled = false;
+                // The filled flag is left alone, so an earlier list stays usable during the fetch.
                 // ToList forces the whole fetch to run here on the worker thread rather than later
                 // when the list is read.
                 List<MachineImage> imageList = MachineImage.GetAllImages(Account, Region.EndPoint).ToList(); 
                 
-                Images = imageList;
+                lock (lockthis)
+                {
+                    // The fetch may have read the server before these updates were made.
+                    foreach (MachineImage image in _pendingUpdates)
+                    {
+                        ReplaceImage(imageList, image);
+                    }
+                    Images = imageList;
+                }
             };
 
             worker.RunWorkerCompleted += (sender, e) =>
             {
+                bool refreshAgain;
+                lock (lockthis)
+                {
+                    _isRefreshing = false;
+                    refreshAgain = _refreshRequested;
+                    _refreshRequested = false;
+                }
+
                 // RunWorkerCompleted fires even when DoWork threw; in that case the error is shown,
-                // the cache stays unfilled and no event is raised.
+                // the list and the filled flag stay as they were and no event is raised.
                 if (e.Error != null)
                 {
                     string msg = Global.GetString(typeof(EC2ImageCache), "{0}", e.Error.Message);
                     ConfirmationForm.Show(msg, new ConfCaption(Global.GetString(typeof(EC2ImageCache), "EC2 Error")),
                         new ConfButtons(ConfirmationButtons.OK), new ConfIcon(MessageBoxIcon.Error));
-                    return;
-                }
-                ImageCacheFilled = true;
-                // The cache is passed both as sender and as the refreshed cache.
-                Ec2ConsoleObserver.FireCachedImagesRefreshed(this, this);
+                }
+                else
+                {
+                    ImageCacheFilled = true;
+                    // The cache is passed both as sender and as the refreshed cache.
+                    Ec2ConsoleObserver.FireCachedImagesRefreshed(this, this);
+                }
+
+                if (refreshAgain)
+                {
+                    RefreshImages();
+                }
             };
 
             worker.RunWorkerAsync();
